When two or more local programs send through the same UDP proxy port, replies from the remote host all go to whichever sent last, so the others never get their answers. Each local sender should get the replies to its own datagrams. The remote host will then see a separate source port per sender. One sender vanishing or sending an empty datagram must not stop relaying for the rest. Senders silent in both directions for over two minutes may be released when a new one appears, but a lone quiet sender must keep receiving. Starting and disposing the proxy stay the same for callers.

The proxy keeps one _clientEndPoint and one _remoteSocket. Receive is handed _clientEndPoint by ref, so every local datagram overwrites the stored sender. When something arrives from the remote side, RemoteSocketOnDataReceived sends it to whatever that field holds at that moment. The reply path therefore has no link to the request that caused it; it only knows who spoke last.

Take two local programs on 127.0.0.1:50001 and 127.0.0.1:50002. The first sends a query, then the second sends one before the first answer is back. Under the present code both queries leave through the same remote socket and _clientEndPoint is 127.0.0.1:50002, so both answers go to port 50002. The program on 50001 waits for nothing, and the one on 50002 gets a datagram it never asked for.

UDP payloads carry nothing the proxy could use to pair a reply with a request, because it knows nothing of the protocol inside. The only thing it controls is the source port the remote host sees. A queue of recent senders, answered in order, would look cheaper, but it breaks as soon as a reply is lost, reordered, or split over two datagrams. One remote-side UdpServer per local sender is the dependable way: whatever comes back on that socket belongs to that sender.

So I want a small ClientSession that ties a local endpoint to its own UdpServer, kept in a dictionary keyed by the sender. IPEndPoint compares by address and port, which is exactly the identity needed here. In the example, 50001 and 50002 then each get a session, the two queries leave through two sockets, and each answer is sent to the ClientEndPoint of the session whose socket raised DataReceived. The order in which the answers arrive no longer matters.

The receive loop needs its sender in a local variable instead of a field. The handler can run while the loop is already receiving the next datagram, and a shared field is what lets the two interfere. With a local variable passed to GetSession, and the session captured when the handler is attached, nothing that arrives later can redirect an earlier sender's replies.

The empty datagram needs a fresh look. Today a zero-length buffer breaks out of the loop, which is defensible when there is one client but wrong when there are several: if 50002 sends zero bytes, 50001 is cut off too. I read it as that sender closing, so it closes the session for 50002 and goes on receiving. If 50002 later sends real data, it simply gets a new session. The log line for this case should name the sender, since the proxy's own endpoint no longer tells which client has left.

ConnectionReset is the other way one client can take down the rest. On an unconnected UDP socket, Windows can report it from a receive after an earlier send reached a closed port. That is just what happens when a reply is forwarded to a program that has exited. The present code treats it like Interrupted and leaves the loop. I move it next to TimedOut, so the loop carries on. The error does not say which endpoint is gone, so I do not try to guess a session to close. Interrupted still ends the loop, as now.

Separate sockets raise the question of when to let them go. Many UDP programs pick a new source port each time they run, some for every query, so without any cleanup the dictionary only grows. Each session therefore carries a Stopwatch that restarts on a datagram in either direction, and sessions silent for longer than two minutes can be closed. Two minutes is a common lower limit for UDP mappings in address translators, so it should not surprise programs that already work across one.

I deliberately run that cleanup only when a new sender needs a session, not on a timer. A lone client that sends one datagram and then listens for an hour works today, because the single remote socket stays open until the proxy is disposed. With a timer it would stop working after two minutes. With cleanup tied to a new sender, its session lives until another sender shows up, and at that point the present code would already have redirected its replies. It also saves a timer that would have to be stopped on disposal. The price is that a burst of short-lived senders holds one socket each until a new sender arrives more than two minutes later; a hard limit on the count could come later if that proves to be a burden.

Locking has to be considered, since the loop, the DataReceived handler and Dispose can run on different threads. All access to the dictionary and to the stopwatches goes through a lock on _sessions. Sockets are disposed outside that lock: if UdpServer waits for a running handler while it closes, and the handler wants the lock to restart its stopwatch, holding it there would deadlock. CloseSessions therefore takes the matching sessions out under the lock and disposes them afterwards.

Disposal has one race worth closing. The loop could be about to open a session just as Dispose sweeps them all. Dispose sets _stop before it closes anything, and GetSession checks _stop under the same lock in which it adds the new session. Either the session is in the dictionary in time for the sweep, or the check sees the stop and throws ObjectDisposedException, the same type a disposed socket raises, which the loop should already take as its end.

Starting the remote socket can fail as well. Currently _remoteSocket is assigned before Start is awaited, so after a failure the null check passes and the next datagram goes to a socket that never started. In the new code the session is also registered first, so that Dispose can reach it during the start, but a failure removes and disposes it before the exception moves on. If the loop survives that exception, the next datagram from the sender gets a fresh attempt.

Two consequences are visible from outside. The remote host sees a separate source port for each local sender where it used to see one for all. And a program that restarts on a new local port no longer inherits traffic the remote host still sends to the old one; that goes to the old local port. Both follow directly from keeping senders apart. For construction and Start nothing changes: a proxy built for nowhere.lan with remote port 7 and local port 47105, started on the loopback address, is set up exactly as before.

A test should use two local sockets against a remote end that holds both requests and answers them in reverse order, and check that each socket gets only its own answer. A second should send an empty datagram from one socket and confirm that the other is still served. A third should close one local socket, let a late reply go to it, and check that the remaining one still gets through; that matters most on Windows. Idle release is harder to pin down with a fixed two minutes, but a single client receiving a second, delayed reply covers the part that must not regress.

@@ -1,12 +1,14 @@
 /*
- * Relays UDP datagrams between one local client and a configured remote host. Start binds a local
- * UdpClient and starts a receive loop. For each local datagram, the loop records its sender in
- * _clientEndPoint, creates the remote-side UdpServer on first use and sends the datagram to
- * RemoteEndpoint. Datagrams arriving on the remote socket are sent back by the DataReceived
- * handler to the last recorded sender. Dispose sets the stop event and closes both sockets, which
- * ends the blocking receive.
+ * Relays UDP datagrams between local clients and one configured remote host. Start binds a local
+ * UdpClient and starts a receive loop. For each local datagram, the loop looks up the session of
+ * its sender, creates one with its own remote-side UdpServer on first use and sends the datagram
+ * to RemoteEndpoint. Datagrams arriving on a session's remote socket are sent back by the
+ * DataReceived handler to the sender that owns the session. Dispose sets the stop event and closes
+ * the local socket and all sessions, which ends the blocking receive.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,15 +29,20 @@
         /// </summary>
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         /// <summary>
-        /// Sender of the most recent local datagram, written by Receive. Replies from the remote
-        /// side go here, so when several local senders use the port, only the latest gets answers.
-        /// </summary>
-        private IPEndPoint _clientEndPoint;
+        /// Open sessions by local sender. Also the lock for itself and for the idle time of each
+        /// session, as the receive loop, the remote sockets and Dispose use them concurrently.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, ClientSession> _sessions =
+            new Dictionary<IPEndPoint, ClientSession>();
+        /// <summary>
+        /// A session without a datagram in either direction for longer than this is closed when
+        /// the next new sender appears. A lone sender therefore keeps its session.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleTimeout = TimeSpan.FromMinutes(2);
         private Thread _communicationThread;
         private IPEndPoint _localEndPoint;
         private UdpClient _localSocket;
         private IPEndPoint _remoteEndPoint;
-        private UdpServer _remoteSocket;
         private MelvolinClient _melvolinClient;
 
         public SingleClientUdpProxy(ProxiesConfiguration.ProxyConfiguration configuration, string shortName)
@@ -102,7 +109,8 @@
             // as its end.
             _stop.Set();
             _localSocket?.Dispose();
-            _remoteSocket?.Dispose();
+            // With the stop event set, GetSession adds no further session after this.
+            CloseSessions(session => true);
             if (_communicationThread != null)
             {
                 // Waits up to three seconds for the communication thread before aborting it.
@@ -172,21 +180,20 @@
             {
                 try
                 {
-                    // Blocks until a datagram arrives; the ref argument overwrites _clientEndPoint
-                    // with this datagram's sender.
+                    // Blocks until a datagram arrives; the ref argument receives its sender.
+                    IPEndPoint clientEndPoint = null;
                     var buffer =
-                        _localSocket.Receive(ref _clientEndPoint);
-                    // An empty datagram ends the loop, so nothing more is relayed from the local
-                    // side after it.
+                        _localSocket.Receive(ref clientEndPoint);
+                    // An empty datagram ends only the session of its sender; the other senders
+                    // are still served, and this one gets a new session if it sends again.
                     if (buffer.Length == 0)
                     {
-                        Log.DebugFormat("local client closed connection {0}", LocalEndpoint);
-                        break;
-                    }
-
-                    // The remote socket is created only on the first datagram, so by the time
-                    // remote replies can arrive, _clientEndPoint already holds a sender.
-                    await EnsureRemoteSocketInitialized();
+                        Log.DebugFormat("local client closed connection {0}", clientEndPoint);
+                        CloseSessions(candidate => candidate.ClientEndPoint.Equals(clientEndPoint));
+                        continue;
+                    }
+
+                    var session = await GetSession(clientEndPoint);
 
                     if (Log.IsDebugEnabled)
                     {
@@ -195,20 +202,22 @@
                                         buffer.Length);
                     }
 
-                    await _remoteSocket.SendToAsync(RemoteEndpoint, buffer);
+                    await session.RemoteSocket.SendToAsync(RemoteEndpoint, buffer);
                 }
                 catch (SocketException ex)
                 {
-                    // A timed-out receive simply retries without changing any state.
-                    if (ex.SocketErrorCode == SocketError.TimedOut)
+                    // A timed-out receive simply retries without changing any state. So does
+                    // ConnectionReset: on the unconnected local socket it only reports that an
+                    // earlier reply went to a sender that is gone, and the others go on.
+                    if (ex.SocketErrorCode == SocketError.TimedOut ||
+                        ex.SocketErrorCode == SocketError.ConnectionReset)
                     {
                         continue;
                     }
 
-                    // Interrupted and ConnectionReset end the loop quietly; every other socket
-                    // error is logged as fatal and also ends it.
-                    if (ex.SocketErrorCode == SocketError.Interrupted ||
-                        ex.SocketErrorCode == SocketError.ConnectionReset)
+                    // Interrupted ends the loop quietly; every other socket error is logged as
+                    // fatal and also ends it.
+                    if (ex.SocketErrorCode == SocketError.Interrupted)
                     {
                         Log.DebugFormat(
                             "closing down local TCP proxy socket because local read failed: {0}", LocalEndpoint);
@@ -234,24 +243,77 @@
         }
 
         /// <summary>
-        /// Only the receive loop calls this, one datagram at a time, so the remote socket is
-        /// created once per proxy.
-        /// </summary>
-        private async Task EnsureRemoteSocketInitialized()
-        {
-            if (_remoteSocket != null)
-            {
-                return;
-            }
-
-            _remoteSocket = new UdpServer(_melvolinClient);
-            _remoteSocket.DataReceived += RemoteSocketOnDataReceived;
-            // Binds to any local address on an OS-chosen port. Replies from the remote host come
-            // back to this port and raise RemoteSocketOnDataReceived.
-            await _remoteSocket.Start(IPAddress.Any, 0);
-        }
-
-        private void RemoteSocketOnDataReceived(UdpServer sender, IPEndPoint remoteEndpoint, byte[] data)
+        /// Returns the session of a local sender, opening it on the sender's first datagram. Only
+        /// the receive loop calls this, one datagram at a time, so a sender never gets two.
+        /// </summary>
+        private async Task<ClientSession> GetSession(IPEndPoint clientEndPoint)
+        {
+            ClientSession session;
+            lock (_sessions)
+            {
+                if (_sessions.TryGetValue(clientEndPoint, out session))
+                {
+                    session.SinceLastDatagram.Restart();
+                    return session;
+                }
+            }
+
+            CloseSessions(candidate => candidate.SinceLastDatagram.Elapsed > SessionIdleTimeout);
+
+            lock (_sessions)
+            {
+                // Dispose sets the stop event before it closes the sessions, so a session is
+                // either added in time to be closed there or not opened at all.
+                if (_stop.WaitOne(0))
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                session = new ClientSession(clientEndPoint, new UdpServer(_melvolinClient));
+                _sessions.Add(clientEndPoint, session);
+            }
+
+            session.RemoteSocket.DataReceived +=
+                (sender, remoteEndpoint, data) => RemoteSocketOnDataReceived(session, remoteEndpoint, data);
+            try
+            {
+                // Binds to any local address on an OS-chosen port. Replies from the remote host
+                // come back to this port and raise RemoteSocketOnDataReceived for this session.
+                await session.RemoteSocket.Start(IPAddress.Any, 0);
+            }
+            catch
+            {
+                // A session whose socket did not start must not be found by the next datagram.
+                CloseSessions(candidate => candidate == session);
+                throw;
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Removes the matching sessions and closes their remote sockets. The sockets are disposed
+        /// outside the lock, because a DataReceived handler still running may be waiting for it.
+        /// </summary>
+        private void CloseSessions(Func<ClientSession, bool> match)
+        {
+            ClientSession[] closing;
+            lock (_sessions)
+            {
+                closing = _sessions.Values.Where(match).ToArray();
+                foreach (var session in closing)
+                {
+                    _sessions.Remove(session.ClientEndPoint);
+                }
+            }
+
+            foreach (var session in closing)
+            {
+                session.RemoteSocket.Dispose();
+            }
+        }
+
+        private void RemoteSocketOnDataReceived(ClientSession session, IPEndPoint remoteEndpoint, byte[] data)
         {
             // Empty data is taken as the remote side closing and is not forwarded.
             if (data.Length == 0)
@@ -265,9 +327,33 @@
                 Log.DebugFormat("rec remote data {2} bytes for {0} from {3}: {1}", LocalEndpoint, data.ByteArrayToString(32), data.Length, remoteEndpoint);
             }
 
-            // Sent synchronously to the most recent local sender. The remoteEndpoint argument is
-            // only logged, so replies from any remote address are forwarded.
-            _localSocket.Send(data, data.Length, _clientEndPoint);
+            lock (_sessions)
+            {
+                session.SinceLastDatagram.Restart();
+            }
+
+            // Sent synchronously to the local sender that owns the session. The remoteEndpoint
+            // argument is only logged, so replies from any remote address are forwarded.
+            _localSocket.Send(data, data.Length, session.ClientEndPoint);
+        }
+
+        /// <summary>
+        /// One local sender and the remote-side socket that carries only its datagrams.
+        /// </summary>
+        private class ClientSession
+        {
+            public readonly IPEndPoint ClientEndPoint;
+            public readonly UdpServer RemoteSocket;
+            /// <summary>
+            /// Restarted by each datagram in either direction; used only under the _sessions lock.
+            /// </summary>
+            public readonly Stopwatch SinceLastDatagram = Stopwatch.StartNew();
+
+            public ClientSession(IPEndPoint clientEndPoint, UdpServer remoteSocket)
+            {
+                ClientEndPoint = clientEndPoint;
+                RemoteSocket = remoteSocket;
+            }
         }
     }
 }
